Moving from one level to the next is brittle. The last level is fixed at 6 in code, the next scene is always taken to be the current number plus one, and any scene not named "Level" plus a number makes the level skip throw. Pressing F1 or P on the Win scene is enough. Input also stays open while the scene changes, so a clap after reaching Win can reach a player that no longer exists. The level order should follow the levels actually in the build. Outside a level, asking for the next level should do nothing.

Today `NextLevel` keeps `end = 6` as a local and reads the current level with `int.Parse(SceneManager.GetActiveScene().name.Substring(5))`. It then loads either "Win" or "Level" plus the number increased by one. Three assumptions sit in those few lines: that there are exactly six levels, that they are numbered with no gaps, and that the active scene is always a level. None of them is checked.

The third assumption fails in a way that is easy to reach. The skip keys F1 and P call `NextLevel` from `Update` whenever `canUse` is true. Menu's close path sets `canUse = true`, so input can be reopened in any scene that has a menu, and the Win scene probably does. On "Win", which has three characters, `Substring(5)` throws `ArgumentOutOfRangeException` before `int.Parse` is ever reached. The comment above that line claims any other name makes `int.Parse` throw, which is not quite what happens for short names. Either way the method has no answer for a scene that is not a level.

The first two assumptions make the level list live in two places: the build settings and a magic number in code. If a level is added, `end` has to be edited too. If one is dropped from the build, say Level4 out of Level1, 2, 3, 5, 6, then finishing Level3 asks for "Level4", which does not load, and the run gets stuck.

A related gap is that `NextLevel` leaves `canUse` and `canClap` as they were. If the player finishes a level while a clap is available, `canClap` is still true when the Win scene comes up. GameManager survives the load through `DontDestroyOnLoad`, but `player` still refers to the old level's player. The next clap press would evaluate `player.GetComponent<PlayerMovement>()` on a destroyed object. That probably raises a missing reference error, because nothing in Win calls `Setup` to find a new player. In a following level `Setup` sets `canClap` false and the intro callback reopens input, so the harm there is smaller. Closing input when leaving a level still makes the hand-over clean.

My plan is to read the level numbers from the build settings once, in `Awake`, and keep them sorted. `SceneManager.sceneCountInBuildSettings` together with `SceneUtility.GetScenePathByBuildIndex` gives a path for each build index, and `Path.GetFileNameWithoutExtension` turns it into the scene name. Each name then goes through one parsing helper, `TryGetLevelNumber`. It accepts the prefix followed by a positive integer and refuses everything else, returning a bool instead of throwing. The next level is the lowest listed number above the current one. If there is none, the Win scene follows. Gaps are skipped, and adding Level7 to the build extends the game without a code change.

I considered keeping `end` and only swapping `int.Parse` for `int.TryParse`. That fixes the crash but still makes every new level a two-place change and does nothing for gaps. I also considered `Application.CanStreamedLevelBeLoaded` to probe "Level" plus n upward until a name fails. That gives up at the first gap, so the single scan in `Awake` is simpler and more complete.

There is one catch. Scenes that are set up by code, as the play harness does when it builds a GameManager by hand, may run with nothing usable in the build list. To keep today's behaviour there, an empty list falls back to counting upward until `fallbackLastLevel`, which defaults to 6, the old `end`. One small difference remains: a level numbered above the fallback now leads to Win instead of asking for a scene that does not exist.

The prefix "Level" and the name "Win" become public fields, `levelScenePrefix` and `winSceneName`, defaulting to the old literals. `StartLevel` also compares the scene name to "Level1" in two places to decide whether the first clap unlocks movement and whether the space prompt shows. I route that through the same parser, checking for level number 1, so one naming rule governs everything. With the default prefix, "Level1" still counts as the first level, and the comment there is reworded to match. A name like "Level01" would now also count as level 1. That matches how the numbers are read everywhere else.

In `NextLevel`, once the scene is known to be a level, I set `canUse` and `canClap` to false before loading. Reopening is already handled: `Setup` runs `StartLevel`, whose fade callback sets both back to true. In the Win scene input stays closed until a menu reopens `canUse`. Even then `canClap` stays false, and the skip keys reach `NextLevel`, which now returns at once because "Win" is not a level. `handsGrabbing` is still cleared, but only on a real transition.

A side effect worth stating: because `canUse` is false from the moment a level is left until the next intro finishes, F1 or P pressed during the intro fade no longer skips ahead. Before, input was already open during that fade. This is intended. It is the same window in which a clap must not reach the old player.

Two examples. With Level1 through Level6 in the build, finishing Level3 loads "Level4" both now and after the change, and finishing Level6 loads "Win" in both cases. With the active scene "Win" and P pressed while `canUse` is true, the current code throws from `Substring(5)`. The new code returns without loading and changes no state. A third case is a build holding Level1, Level2, Level3, Level5 and Level6. Leaving Level3 now loads "Level5" instead of the missing "Level4".

The new code needs `System.Collections.Generic` for the list and `System.IO` for the path helper. `SceneUtility` is already in `UnityEngine.SceneManagement`. Nothing other classes use is renamed. `intensity`, `clapIntensities`, `player`, `handsGrabbing`, `canUse`, `skipFrame` and `SetBlackOverlay` keep their meaning, and `NextLevel` keeps its signature.

Tests should pin down several things. `TryGetLevelNumber` accepts "Level1" and "Level12" and rejects "Win", "Level", "LevelX", "Level0" and "Level-2". The next level after the last listed one is Win, and a gap is skipped. `NextLevel` on a non-level scene leaves `canUse`, `canClap` and the active scene unchanged. After a real transition both flags read false until the new level's intro callback runs. With an empty build list, levels still advance one by one and Win follows level 6.

@@ -6,6 +6,8 @@
  * hands grab the player, who is hidden before the level restarts. NextLevel loads the next
  * numbered level or the Win scene.
  */
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -47,9 +49,56 @@
 
     public SpaceToClap spaceToClap;
 
+    /// <summary>
+    /// Playable scenes are named levelScenePrefix followed by their number, starting at 1, and
+    /// winSceneName is loaded after the last one. The level numbers are read from the build
+    /// settings in Awake. If none are found there, levels run from 1 to fallbackLastLevel.
+    /// </summary>
+    public string levelScenePrefix = "Level";
+    public string winSceneName = "Win";
+    public int fallbackLastLevel = 6;
+
+    private readonly List<int> levelNumbers = new List<int>();
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        FindLevelsInBuild();
+    }
+
+    /// <summary>
+    /// Collects the numbers of all scenes in the build settings whose name is the level prefix
+    /// followed by a number, in ascending order.
+    /// </summary>
+    private void FindLevelsInBuild()
+    {
+        levelNumbers.Clear();
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            string sceneName = Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i));
+            int number;
+            if (TryGetLevelNumber(sceneName, out number) && !levelNumbers.Contains(number))
+                levelNumbers.Add(number);
+        }
+        levelNumbers.Sort();
+    }
+
+    /// <summary>
+    /// Reads the level number from a scene name such as "Level3". Returns false for any other
+    /// name, such as the Win scene or a menu, and for numbers below 1.
+    /// </summary>
+    public bool TryGetLevelNumber(string sceneName, out int number)
+    {
+        number = 0;
+        if (string.IsNullOrEmpty(sceneName) || !sceneName.StartsWith(levelScenePrefix) || sceneName.Length == levelScenePrefix.Length)
+            return false;
+        return int.TryParse(sceneName.Substring(levelScenePrefix.Length), out number) && number > 0;
+    }
+
+    private bool IsFirstLevel()
+    {
+        int number;
+        return TryGetLevelNumber(SceneManager.GetActiveScene().name, out number) && number == 1;
     }
 
     internal void Setup(int claps)
@@ -69,13 +118,14 @@
     public void StartLevel()
     {
         _sfxManager.DONTPLAY = false;
-        // In Level1, movement stays off and the clap prompt shows; the first clap then enables
-        // movement in Update.
+        // In level 1 (Level1 with the default prefix), movement stays off and the clap prompt
+        // shows; the first clap then enables movement in Update.
         clapCounter.FadeAway((() => { 
-            if(SceneManager.GetActiveScene().name != "Level1") 
+            bool firstLevel = IsFirstLevel();
+            if(!firstLevel) 
                 playerMovement.enabled = true; 
             
-            if(SceneManager.GetActiveScene().name == "Level1") 
+            if(firstLevel) 
                 spaceToClap.Show(); 
             
             canClap = true; 
@@ -129,7 +179,7 @@
 
         skipFrame = false;
 
-        // F1 or P jumps straight to the next level.
+        // F1 or P jumps straight to the next level. Outside a numbered level it does nothing.
         if (Input.GetKeyDown(KeyCode.F1) || Input.GetKeyDown(KeyCode.P))
         {
             NextLevel();
@@ -140,20 +190,45 @@
 
     internal void NextLevel()
     {
+        int level;
+        // Outside a numbered level (the Win scene, a menu) there is no next level, so nothing is
+        // loaded and the current scene stays as it is.
+        if (!TryGetLevelNumber(SceneManager.GetActiveScene().name, out level))
+            return;
+
         handsGrabbing = false;
-        int end = 6;
-        // Scene names must be "Level" followed by a number. Substring(5) drops those five letters,
-        // so "Level3" gives 3 and loads "Level4", while level 6 loads "Win". Any other active
-        // scene name makes int.Parse throw.
-        int level = int.Parse(SceneManager.GetActiveScene().name.Substring(5));
-        if (end == level)
-        {
-            SceneManager.LoadScene("Win");
-        }
+        // Input stays closed until the next level's Setup has run its intro, so a clap or skip
+        // key pressed while the scene changes does not reach the old level's player.
+        canUse = false;
+        canClap = false;
+
+        int next;
+        if (TryGetNextLevel(level, out next))
+            SceneManager.LoadScene(levelScenePrefix + next);
         else
-        {
-            level++;
-            SceneManager.LoadScene("Level" + level);
-        }
+            SceneManager.LoadScene(winSceneName);
+    }
+
+    /// <summary>
+    /// Finds the lowest level number above the given one. Levels missing from the build are
+    /// skipped; past the last level there is none, and the Win scene follows.
+    /// </summary>
+    private bool TryGetNextLevel(int level, out int next)
+    {
+        if (levelNumbers.Count == 0)
+        {
+            next = level + 1;
+            return level < fallbackLastLevel;
+        }
+        foreach (int number in levelNumbers)
+        {
+            if (number > level)
+            {
+                next = number;
+                return true;
+            }
+        }
+        next = 0;
+        return false;
     }
 }
